The primitive type name tables accept any object as a name or a code, so a swapped or mistyped pair compiles and shows up only later, as a failed cast or as a known type treated as unknown. The lookup is also written out twice, once for schema names and once for DMF names, and each copy spells out the "not found" value itself. We want a bad pair to fail the build, and one lookup rule for both kinds of name. Every name must keep its present result, including -1 for unknown names, and the trace texts must stay the same.

The class answers one question: which TypeCodeType belongs to a primitive type name. It does so for two vocabularies, JMF schema text through GetCode and DMF names through GetDMFCode. Each vocabulary starts as a two-dimensional System.Object array of name and code pairs, and the static constructor copies each array into its own Hashtable. After that the arrays serve no purpose, so every table exists twice for the life of the process, under two names.

The real weakness is the element type. A System.Object array takes anything in either column, and Hashtable.Add takes anything as key and value. Suppose someone writes the text "BYTE" where TypeCodeType.BYTE belongs. That compiles, the constructor stores it without complaint, and the first lookup of that name fails on the cast to TypeCodeType with an InvalidCastException, far from the line that is wrong.

A swapped pair is worse, because nothing throws at all. If the code stands first and the name second, the Hashtable holds an entry keyed by the enum value. Looking up the name then finds null and gives -1. The header comment says the parser relies on -1 to tell a type name from a field name, so a valid type would probably be read as a field, and the resulting error would point at the schema and not at this table.

The second weakness is duplication. GetCode and GetDMFCode have the same body apart from which table they index: fetch an object, compare it with null, trace, cast, or trace and return (TypeCodeType) (- 1). The class already has NOCODE with exactly that value, yet neither method uses it. Any change to the rule for unknown names has to be made twice and kept in step by hand, although it is one rule.

I want both tables to be Dictionary<System.String, TypeCodeType>, filled directly by their field initializers. The pair syntax in the arrays is also valid as a collection initializer, so the schema rows can stay exactly as they stand and only the declaration around them changes. Each row becomes a call to Add with a string and a TypeCodeType, and a swapped or mistyped row is then a compile error on the row itself.

I considered keeping the Hashtables and only sharing the lookup. That would settle the duplication but leave the object columns, the cast and the copy loops in place, and so miss the more serious half of the problem. A switch statement per vocabulary would also be typed, but it would turn two readable tables into code and again give two separate places that decide what happens to an unknown name.

With the tables filled by initializers, the static constructor has just one job left, registering tc. I keep it as a constructor because its presence also fixes when the type is initialised, and I see no reason to disturb that. Static field initializers run before its body, so both tables are complete by the time tc is assigned. Its comment speaks of arrays and Hashtable.Add, so it has to be reworded to speak of the tables and Dictionary.Add.

Repeated names behave as before. Hashtable.Add throws on a key that is already present, and so does Dictionary.Add, which is what a collection initializer calls. A duplicate row therefore still compiles and still breaks type initialisation on first use. The compiler does not catch that case, so the warning in the constructor comment stays, and the build-time promise covers only the types of the two columns.

The shared method, Lookup, takes the table and the name. It has to use TryGetValue and not the indexer, because a Dictionary indexer throws on a missing key where a Hashtable gives null, and missing names are ordinary input here. On a miss TryGetValue leaves the out variable at the zero value of the enum, which may well be a real code, so the method must not hand that variable back. It returns NOCODE explicitly.

Take GetDMFCode("Object"). Today dmfMappings yields a boxed TypeCodeType.OBJECT, the null test passes, and the cast gives OBJECT. Under the new code TryGetValue succeeds and OBJECT comes back with no cast. Now take GetDMFCode("string"), in lower case. The DMF row is spelled "String", so today the value is null and the result is -1; afterwards TryGetValue is false and the result is NOCODE, which is the same -1.

Case sensitivity is worth a second look, since it keeps the two vocabularies apart. Hashtable compares string keys with Equals, and a Dictionary with its default comparer does the same, so both are ordinal and case-sensitive. GetCode("String") still finds nothing while GetDMFCode("String") still gives STRING. A null name also ends the same way: the Hashtable indexer throws ArgumentNullException, and so does TryGetValue, in both cases before anything is traced.

The trace texts need care because they are built by concatenation. For a hit, the present text appends a boxed enum value, which prints the member name; appending a typed TypeCodeType boxes it and prints the same, so "boolean" still traces "The type code for boolean is BOOLEAN". For a miss, the present text appends a value that is always null and adds nothing. I can leave that operand out and the message still ends in "returning NOCODE". Both remain behind tc.DebugEnabled.

For callers nothing moves. The DMF parser passes a type name to GetDMFCode, and the schema parser calls GetCode in two places, once with the name of an identifier symbol; both store the result in a TypeCodeType. Names, parameters and return types stay as they are, and the tables are private. What still has to be checked is that the project builds with a language level that allows generics and collection initializers, which is probably the case but is a new demand of this class.

A test should pin the results, not the structure. For each vocabulary it should check every name against its code, then the crossings that tell the tables apart: "Object" and "String" give -1 from GetCode, and "string" gives -1 from GetDMFCode. It should also check that "char" and "unsignedShort" both give CHAR and that an arbitrary field name gives NOCODE from both methods. The gain in type checking needs no test, since the compiler enforces it on each build.

@@ -1,11 +1,11 @@
 /*
  * Looks up the type code for a primitive type name, using one table for JMF schema text and a
- * separate table for DMF names. Both tables are filled once, in the static constructor, from the
- * paired name/code arrays. An unknown name gives -1 rather than an exception, and the parser
+ * separate table for DMF names. Both tables are typed name/code maps, filled once by their field
+ * initializers, with one shared lookup. An unknown name gives -1, not an exception, and the parser
  * relies on that to tell a type name from a field name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using IBM.XMS.Formats.JMF;
 using IBM.XMS.Util;
 
@@ -17,45 +17,19 @@
 		private static readonly TraceComponent tc;
 		/// <summary>
 		/// Static field initializers run before this body, whatever their position in the class, so
-		/// both arrays are already filled here; Hashtable.Add throws on a repeated name, so each
-		/// name may appear only once per array.
+		/// both tables are already filled here. They are filled through Dictionary.Add, which throws
+		/// on a repeated name, so each name may appear only once per table.
 		/// </summary>
 		static PrimitiveTypeMapping()
 		{
 			tc = Tr.Register(typeof(PrimitiveTypeMapping), TraceConstants.MSG_GROUP, TraceConstants.MSG_BUNDLE);
-
-			mappings = new System.Collections.Hashtable();
-			dmfMappings = new System.Collections.Hashtable();
-			int length;
-			int i;
-			int ii;
-			
-			length = MAPPINGSARRAY.GetLength(0);
-			for (i = 0; i < length; i++)
-			{
-				mappings.Add(MAPPINGSARRAY[i, 0], MAPPINGSARRAY[i, 1]);
-			}
-
-			length = DMFMAPPINGSARRAY.GetLength(0);
-			for (ii = 0; ii < length; ii++)
-			{
-				dmfMappings.Add(DMFMAPPINGSARRAY[ii, 0], DMFMAPPINGSARRAY[ii, 1]);
-			}
 		}
 		
-		/// <summary>  Map of string to object values.
+		/// <summary>
+		/// Codes by JMF schema name. "char" and "unsignedShort" both give CHAR; the keys are
+		/// case-sensitive, so "String" finds nothing here.
 		/// </summary>
-		private static Hashtable mappings;
-
-		/// <summary>  Map of string to object values for DMF primitives.
-		/// </summary>
-		private static Hashtable dmfMappings;
-
-		/// <summary>
-		/// "char" and "unsignedShort" both give CHAR; the keys are case-sensitive, so "String"
-		/// finds nothing here.
-		/// </summary>
-		private static readonly System.Object[,] MAPPINGSARRAY = new System.Object[, ] {
+		private static readonly Dictionary<System.String, TypeCodeType> mappings = new Dictionary<System.String, TypeCodeType> {
 				{ "boolean", TypeCodeType.BOOLEAN},
 				{ "byte", TypeCodeType.BYTE},
 				{ "byte8", TypeCodeType.BYTE8},
@@ -78,7 +52,7 @@
 		/// The DMF names use different spellings and case, such as "String", "ByteArray" and
 		/// "Object", and only this table yields OBJECT.
 		/// </summary>
-		private static readonly System.Object[, ] DMFMAPPINGSARRAY = new System.Object[, ]{{"boolean", TypeCodeType.BOOLEAN}, {"byte", TypeCodeType.BYTE}, {"short", TypeCodeType.SHORT}, {"char", TypeCodeType.CHAR}, {"int", TypeCodeType.INT}, {"long", TypeCodeType.LONG}, {"float", TypeCodeType.FLOAT}, {"double", TypeCodeType.DOUBLE}, {"String", TypeCodeType.STRING}, {"ByteArray", TypeCodeType.BINARY}, {"Object", TypeCodeType.OBJECT}};
+		private static readonly Dictionary<System.String, TypeCodeType> dmfMappings = new Dictionary<System.String, TypeCodeType> {{"boolean", TypeCodeType.BOOLEAN}, {"byte", TypeCodeType.BYTE}, {"short", TypeCodeType.SHORT}, {"char", TypeCodeType.CHAR}, {"int", TypeCodeType.INT}, {"long", TypeCodeType.LONG}, {"float", TypeCodeType.FLOAT}, {"double", TypeCodeType.DOUBLE}, {"String", TypeCodeType.STRING}, {"ByteArray", TypeCodeType.BINARY}, {"Object", TypeCodeType.OBJECT}};
 		
 		
 		
@@ -88,20 +62,7 @@
 		/// </summary>
 		internal static TypeCodeType GetCode(System.String name)
 		{
-			System.Object value = mappings[ name];
-			
-			if (value != null)
-			{
-				if (tc.DebugEnabled)
-					Tr.Debug(tc, "The type code for " + name + " is " + value, new object[0]);
-				return (TypeCodeType) value;
-			}
-			else
-			{
-				if (tc.DebugEnabled)
-					Tr.Debug(tc, "No type code was found for " + name + "; returning NOCODE" + value, new object[0]);
-				return (TypeCodeType) (- 1);
-			}
+			return Lookup(mappings, name);
 		}
 		
 		/// <summary>
@@ -109,19 +70,28 @@
 		/// </summary>
 		internal static TypeCodeType GetDMFCode(System.String name)
 		{
-			System.Object value = dmfMappings[ name];
+			return Lookup(dmfMappings, name);
+		}
+		
+		/// <summary>
+		/// The one lookup behind GetCode and GetDMFCode. A name missing from the given table gives
+		/// NOCODE, never the zero value that TryGetValue leaves in its out argument.
+		/// </summary>
+		private static TypeCodeType Lookup(Dictionary<System.String, TypeCodeType> table, System.String name)
+		{
+			TypeCodeType code;
 			
-			if (value != null)
+			if (table.TryGetValue(name, out code))
 			{
 				if (tc.DebugEnabled)
-					Tr.Debug(tc, "The type code for " + name + " is " + value, new object[0]);
-				return (TypeCodeType) value;
+					Tr.Debug(tc, "The type code for " + name + " is " + code, new object[0]);
+				return code;
 			}
 			else
 			{
 				if (tc.DebugEnabled)
-					Tr.Debug(tc, "No type code was found for " + name + "; returning NOCODE" + value, new object[0]);
-				return (TypeCodeType) (- 1);
+					Tr.Debug(tc, "No type code was found for " + name + "; returning NOCODE", new object[0]);
+				return NOCODE;
 			}
 		}
 	}
